On the MDI screen with the motion plot, a channel in MDI mode that is merely Ready has its manual input editor replaced by the program viewer. An operator who wants to prepare the next block while the machine stands ready has nowhere to type it. Let the code that sets up the screen choose that the editor stays in place in the Ready state. Run, Paused and Prepare must still bring up the viewer. The choice is off by default, and changing it takes effect at once on a displayed screen, otherwise when the screen is next shown.

The choice between editor and viewer is made in ChangeActiveChannelStateInv, in a switch over the state of the active channel. Ready sits in the same group of cases as Run, Paused and Prepare, and the comment above the method says outright that a Ready MDI channel swaps the editor out for the viewer. Nothing in that decision can be influenced from outside.

Ready differs from its three neighbours. Run, Paused and Prepare all concern a block that is being executed or is about to be, so watching the program makes sense. Ready is probably the state in which the operator has time to think about the next block, and that is when the input field disappears. Some installations may well like the viewer there, so this should be a choice and not a new fixed rule.

I add a boolean property, KeepEditorWhenReady, backed by a field that starts as false. A settable list of states that bring up the viewer would be more general, but it would also let a caller keep the editor on top of a running block, which nobody needs and which hides what the machine is doing. A constructor argument is no better: the program creates the screen with new MDIMode_graphics() and adds it to ActiveScreenViews, and that line has to compile and behave as it does today. A property leaves it alone and still allows an object initializer.

In the switch I give Ready its own case. With the option on it calls SwitchToCodeEditor, with the option off it calls SwithcToProgrammViewer. Run, Paused and Prepare remain grouped as they are. I prefer an explicit second branch to a condition wrapped around the whole switch, because the reader then sees in one place which state is negotiable.

Two inputs show the effect. For an active channel with mode MDI and state Ready, the present switch falls into the viewer group, so the viewer is requested. Under the new lines the same channel gets the viewer while KeepEditorWhenReady is false, and the editor once it is true. For mode MDI and state Run, the present lines request the viewer, and the new lines do so as well, whatever the option says.

Changing only the switch would leave a gap. The switch is evaluated when somebody calls ChangeActiveChannelState, presumably on a change of channel state. If a settings dialog turned the option on while the channel rests in Ready, the panel would keep showing the viewer until the next call, and a resting channel may not produce one for a long time. So the setter itself has to trigger a new decision when the value really changes.

That new decision must not run blindly. The viewer is handed to this screen from outside, so it is probably shared with other screens, and a WinForms control has only one parent at a time. If a hidden MDI screen pulled the viewer into its own panel, it could vanish from the screen the operator is looking at. For that reason the setter acts at once only when the screen is displayed, and otherwise notes that the panel is outdated. OnShowUserScreen then settles the matter at its end.

Testing Visible alone is not enough for "displayed". A control without a parent reports Visible as true, because there is no hidden ancestor to say otherwise, and a freshly constructed screen is in exactly that position. I therefore ask for a parent as well. With an initializer on construction, Parent is null, the outdated mark stays set, and the first OnShowUserScreen applies the option.

The catch-up goes last in OnShowUserScreen, after the editor size has been reset and UpdateCodeEditorLocation(true) has taken the header offset off the height. Run earlier, it would put its own sizing in front of that sequence. I still have to check that the switch to the editor sets the full size again before subtracting the offset, so the height is not reduced twice; the existing comment about subtracting once per show suggests this is how callers are meant to behave.

ChangeActiveChannelStateInv expects an active channel, as its comment says, while the setter can be called when there is none. The small private method RefreshTopRightPanel covers that: it returns while the screen manager or its active channel is missing and leaves the mark set, so nothing is lost. When it does proceed, it clears the mark and goes through ChangeActiveChannelState, which checks InvokeRequired, so setting the option from another thread ends up on the UI thread like any other switch. With no viewer supplied the decision does nothing, as it does today.

I do not move the keyboard focus when the editor comes back after a run. State changes arrive at any moment, and taking the focus from whatever the operator is using at that time would be a surprise. The text in the editor follows whatever the existing switching code does; I add no separate handling of drafts. Comments need care, though: the summary of ChangeActiveChannelStateInv would be false once Ready depends on the option, so I rewrite it, and the header of the file mentions the option.

A test should pin down the default first: a new screen reports false, and an MDI channel in Ready leads to the viewer. With the option on, Ready gives the editor, while Run, Paused and Prepare each still give the viewer. Then the timing: toggling on a displayed screen with a Ready channel swaps the panel immediately in both directions, toggling on a hidden screen leaves the viewer where it is until OnShowUserScreen, and setting the value before there is an active channel neither throws nor forgets the choice. Assigning the value it already has should cause no switching at all.

@@ -6,6 +6,8 @@
  * and FreeProgControl switch the top-right panel between editor and viewer, using Invoke to run on
  * the UI thread when called from another thread. The viewer is supplied through
  * SetProgramViewCtrl, and ParentScreen must be set before InitControl or UpdateView runs.
+ * KeepEditorWhenReady leaves the editor in place while an MDI channel is Ready; it is off by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,42 @@
 		/// </summary>
 		protected readonly Point _codeEditorLocation = new Point(0, 32);
 		private CoordinateSystemType _currentCoordinateSystem = CoordinateSystemType.UCS;
+		private bool _keepEditorWhenReady = false;
+		/// <summary>
+		/// Set when KeepEditorWhenReady has changed but the top-right panel has not been chosen
+		/// anew since; OnShowUserScreen catches up on it.
+		/// </summary>
+		private bool _topRightPanelOutdated = false;
 
 		public MDIModeScreen ParentScreen
 		{
 			get; set;
+		}
+
+		/// <summary>
+		/// When true, a Ready channel in MDI mode keeps the editor in the top-right panel, so the
+		/// next block can be typed; when false (the default) it brings up the program viewer.
+		/// A displayed screen follows a change at once, a hidden one when it is next shown.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool KeepEditorWhenReady
+		{
+			get { return _keepEditorWhenReady; }
+			set
+			{
+				if (_keepEditorWhenReady == value)
+				{
+					return;
+				}
+				_keepEditorWhenReady = value;
+				_topRightPanelOutdated = true;
+				// A control without a parent also reports Visible as true, so both are checked.
+				// A hidden screen must not pull the viewer away from the screen that shows it.
+				if (Parent != null && Visible)
+				{
+					RefreshTopRightPanel();
+				}
+			}
 		}
 
 		public MDIMode_graphics()
@@ -103,6 +137,8 @@
 			// it, so the header offset is subtracted once per show.
 			_codeEditor.Size = panel_Top_Right.ClientSize;
 			UpdateCodeEditorLocation(true);
+			// Applies a change of KeepEditorWhenReady made while the screen was hidden.
+			RefreshTopRightPanel();
 		}
 
 		/// <summary>
@@ -201,6 +237,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses between editor and viewer anew if KeepEditorWhenReady has changed. Without an
+		/// active channel the choice stays pending.
+		/// </summary>
+		private void RefreshTopRightPanel()
+		{
+			if (!_topRightPanelOutdated || _ScreenManager == null || _ScreenManager.ActiveChannel == null)
+			{
+				return;
+			}
+			_topRightPanelOutdated = false;
+			ChangeActiveChannelState();
+		}
+
 		public void ChangeActiveChannelState()
 		{
 			if (InvokeRequired)
@@ -214,9 +264,9 @@
 
 		/// <summary>
 		/// Expects an active channel and does nothing until a viewer has been supplied. Outside MDI
-		/// mode the editor is shown. In MDI mode, Run, Ready, Paused and Prepare show the viewer
-		/// and any other state shows the editor; for example, a Ready MDI channel swaps the editor
-		/// out for the viewer.
+		/// mode the editor is shown. In MDI mode, Run, Paused and Prepare show the viewer, Ready
+		/// shows the viewer unless KeepEditorWhenReady is set, and any other state shows the
+		/// editor; for example, a Ready MDI channel swaps the editor out for the viewer by default.
 		/// </summary>
 		public void ChangeActiveChannelStateInv()
 		{
@@ -231,8 +281,19 @@
 			}
 			switch (_ScreenManager.ActiveChannel.State)
 			{
+				case ChannelStates.Ready:
+					{
+						if (_keepEditorWhenReady)
+						{
+							SwitchToCodeEditor();
+						}
+						else
+						{
+							SwithcToProgrammViewer();
+						}
+						break;
+					}
 				case ChannelStates.Run:
-				case ChannelStates.Ready:
 				case ChannelStates.Paused:
 				case ChannelStates.Prepare:
 					{
